When someone who is not an administrator saves the sales-by-type options, the dialog also writes back the "view mine only" and "exclude admin" settings. That user cannot see these two boxes. If an administrator changes either setting after the dialog has loaded it, the save silently undoes the change. Saving as a non-administrator should leave both settings as they are; administrators should keep saving them as today.

SaveSettings writes chkViewMe and chkViewAdmin for every user, while CheckOption sets both boxes to Hidden when GVar.LoginUser.IsAdmin is false. So a non-administrator writes two values he can neither see nor change. Both calls also pass GVar.ConfigDB, which the neighbouring chkCustHidden and chkShareView calls do not. That points to a store other than the form's own config, probably one that several users share. The value written is whatever the box held when the dialog was loaded, not what is stored at the moment of saving.

Take a non-administrator whose dialog loads chkViewMe as false. An administrator then sets that option to true elsewhere, and the first user turns on the address option and saves. Under the present lines the save writes false for chkViewMe, and the administrator's choice is gone. Under the new lines the chkViewMe and chkViewAdmin calls are skipped, the stored true survives, and the address option is still written. If an administrator saves with chkViewMe ticked, true is written both before and after.

The cause is that showing the boxes and saving them follow different rules. I put the rule in one private property, CanEditViewOptions, which returns GVar.LoginUser.IsAdmin, and use it both for hiding the boxes and for saving them. Testing Visibility in SaveSettings would also work, but then what gets stored would depend on how the form happens to be drawn. Re-reading the stored values just before saving would only narrow the window for overwriting, and it would still write settings this user has no control over. Not loading the boxes for non-administrators is no option either, because CheckOption goes on to use chkViewMe after the hiding step.

An office administrator who is not a full administrator falls on the hidden side today, since CheckOption looks only at IsAdmin for the hiding. The new rule treats that user the same way: the boxes stay hidden and are no longer written. A box that is not shown cannot be toggled by its user, so I leave the detection of unsaved edits alone. One side effect is that a non-administrator's save no longer creates entries for these two keys where none exist yet. Readers probably fall back to false in that case, as an unticked box does, but the defaults used by the report screens still have to be checked. The keys and the order of the writes stay as they are. The summary on SaveSettings says it works under the same conditions as LoadSettings, which stops being true for these two boxes, so that comment and the file header need the exception spelled out.

A test should load the dialog as a non-administrator, change the stored value of each view option, save another option, and find both stored values untouched and the other option written. The same steps as an administrator should write both view boxes. A third case, with IsOfficeAdmin true and IsAdmin false, should behave like the first.

@@ -4,7 +4,8 @@
  * writes it back in SaveSettings under the same key. IsChanged compares each box with its Tag to
  * decide whether saving or a close warning is needed. The same add-on flag and database-user test
  * appear in the load, save and change-check paths, so a conditional box is only read, written and
- * compared together.
+ * compared together. The two view boxes are the exception: they are loaded for every user, because
+ * CheckOption needs their values, but only an administrator, who can see them, writes them back.
  */
 using System;
 using System.Windows;
@@ -132,15 +133,30 @@
         }
 
         /// <summary>
-        /// Writes each box back in the same order and under the same conditions as LoadSettings;
+        /// Whether the login user may see and change chkViewMe and chkViewAdmin. CheckOption hides
+        /// the two boxes by this rule and SaveSettings skips them by the same rule.
+        /// </summary>
+        private bool CanEditViewOptions
+        {
+            get { return GVar.LoginUser.IsAdmin; }
+        }
+
+        /// <summary>
+        /// Writes each box back in the same order and under the same conditions as LoadSettings,
+        /// except the two view boxes, which are written only if the user can edit them;
         /// returns false only if IsValid fails, which currently never happens.
         /// </summary>
         private bool SaveSettings()
         {
             if (!this.IsValid()) return false;
             m_helper.SaveSettingCheckBox(chkCustHidden, "유형별매출현황_관리안함업체제외");
-            m_helper.SaveSettingCheckBox(chkViewMe, "유형별매출현황_내가등록한자료만보기", GVar.ConfigDB);
-            m_helper.SaveSettingCheckBox(chkViewAdmin, "유형별매출현황_관리자 제외", GVar.ConfigDB);
+            // For other users the boxes are hidden and hold the values from load time, so writing
+            // them could undo a change an administrator has made since.
+            if (CanEditViewOptions)
+            {
+                m_helper.SaveSettingCheckBox(chkViewMe, "유형별매출현황_내가등록한자료만보기", GVar.ConfigDB);
+                m_helper.SaveSettingCheckBox(chkViewAdmin, "유형별매출현황_관리자 제외", GVar.ConfigDB);
+            }
             m_helper.SaveSettingCheckBox(chkShareView, "유형별매출현황_타사업장처리내역포함");
             m_helper.SaveSettingCheckBox(chkSubTotalExportToXlsx, "유형별매출현황_엑셀전환시소계색상적용");
             m_helper.SaveSettingCheckBox(chkSelectAllofStore, "유형별매출현황_전체창고로추가");
@@ -203,7 +219,7 @@
         private void CheckOption()
         {
             // 관리자 아닐 경우 숨김처리
-            if (!GVar.LoginUser.IsAdmin)
+            if (!CanEditViewOptions)
             {
                 chkViewMe.Visibility = Visibility.Hidden;
                 chkViewAdmin.Visibility = Visibility.Hidden;
